The window beside the survival button should show the player's high score as soon as the mode picker opens. Today it only appears once the leaderboard answers, so a slow answer leaves the score barely visible or never visible, and a missing answer hides a score the game already knows. An answer that arrives after the menu has closed still puts a window into the scene. Show the score at once, add the TOP line when the rank arrives and leave it up long enough to read, ignore outdated answers, and pick up a changed score when the menu resumes.

The high-score window is built entirely inside onRankPercentage, which is the leaderboard's callback. createSurvivalHighscoreInfoWnd checks that the local score is above zero and then does nothing except send the request. The score itself comes from PlayerStats and needs no network, yet the player sees it only after a remote answer. If getRankPercentage never calls back, which probably happens without a connection, survivalInfo_ stays null and the score is never shown.

The second problem is the clock. timeElapsed_ is set to zero in enter and counts from there, while the window can be born at any later moment. The fade in update assumes both start together: past BTN_FADE_IN_TIME + 5 seconds it sets alpha to 6 + BTN_FADE_IN_TIME - timeElapsed_, whatever the window's age.

Take a score of 1200 and a rank that comes out of getRelatableRankPercentage as 0.1, with the answer arriving 8 seconds after BTN_FADE_IN_TIME has elapsed. The present lines build a window reading HIGH SCORE, 1200, TOP 10%, and the next update gives it an alpha of about -2, falling further each frame. The text exists and nobody ever sees it. If the answer comes just before the 5 second mark instead, the window has barely begun fading in when the other branch takes over and jumps it to nearly 1, then fades it out within a second.

The third problem is lifetime. The callback checks nothing before it calls addSceneObject. exit frees survivalInfo_ and nulls it, but an answer arriving afterwards assigns a new one and adds it to the scene of a menu that is closed. MenuState pushes the single GameModeState.Instance, so the same object is entered again later, and the next window simply overwrites the reference to the stray one without freeing it.

So I separate the two pieces of information. refreshSurvivalHighscore builds the score text from PlayerStats, shows the window immediately, and only then asks for the rank. onRankPercentage no longer owns the window; it decides whether there is a TOP line to add and, if so, shows the same score text with that line appended. The 0.75 limit and the wording of both lines stay as they are, and a rank at or above the limit leaves the existing window alone.

Merely restarting the clock when the callback fires would be smaller, and it would cure the invisible late window. It would still hide the score whenever no answer comes, which is the more basic fault. Putting a placeholder in the window while waiting would say less than the score the game already has.

Both the lock notice and the high-score window end with the same steps: create a GraphicSceneObject, add it to the scene, make it transparent, free the graphics. Since a window can now replace another, those steps need one home, so showSurvivalInfo takes the combined graphic and does them. It reads the alpha of the window on screen before freeing it and gives that alpha to its successor, so a rank arriving while the score is fully visible adds a line without a blink. With no earlier window the alpha is 0, as today.

showSurvivalInfo also sets the clock back to zero, which is why I rename it to survivalInfoTime_: it now measures time since the content last changed rather than time since enter. The lock notice is built during enter, so its timing is the same as before. For the example above, the score fades in when the menu opens and has faded out by the time the answer comes; the new window then starts from alpha 0, fades in, and begins to fade out only after another BTN_FADE_IN_TIME + 5 seconds.

That carry-over makes clamping necessary. The present formula keeps going below zero after the fade, and I do not know from here whether setAlpha limits its argument. If it does not, a successor inheriting -20 would need a long time just to reach zero. updateSurvivalInfo therefore passes the result through Mathf.Clamp01 in both directions. On the way down it is the same line: one second past the start of the fade, the old expression gives 0 and so does the new one.

For outdated answers I use a counter instead of a flag saying the menu is open. A flag would let an answer from one visit through if the menu had been closed and reopened in between. Each request takes the next value of rankRequest_ and exit advances it too, so an answer counts only if nothing has superseded it. The counter is raised before the request goes out, which matters if the leaderboard ever answers from within the call itself: the score window already exists and the number already matches.

resume is empty now, so a score that changes while another state sits on top of this one is not reflected on return. Survival is probably played in exactly that situation, though whether the game pops back here afterwards still has to be checked. Calling refreshSurvivalHighscore from resume covers it. It compares the new score text with survivalScoreText_ and returns if they are equal, so coming back with the same score neither flashes the window again nor repeats the request. The tutorial check keeps the lock notice from being touched before survival is open, and exit clears the remembered text so that every new visit shows the score afresh.

The window has to be placed beside the survival button at three different moments now, so the button's box gets a small function of its own, GetSurvivalBtnDims, with the same 170, 310, 205, 234. That is better than binding the box into the callback: box is a local that gets reset for later buttons, and a fresh value each time leaves no question about what the callback holds. A short lambda then carries the request number in place of the bound box.

A few things remain as they are on purpose. With a score of zero after the tutorial there is still no window and no request. The rank is still logged, though only for answers that are used. In the editor, resetting the stats while the window is up leaves the old score on it, because a score of zero makes the refresh return early; that only concerns developers and does not justify another path.

Tests should pin the timing and the ownership. With a stored score and a leaderboard that never answers, the window should exist right after enter. With an answer below 0.75 after the fade-out, the window should gain the TOP line and become opaque again; with an answer of 0.75 or more, it should not change. An answer delivered after exit, or after a second enter, should add nothing to the scene. A resume with an unchanged score should send no second request, while one with a new score should show that score. The existing test that expects MenuState to lead to GameModeState concerns the state change alone, which this does not affect.

@@ -3,8 +3,9 @@
  * and optional Steam-reset buttons, each paired with a ragdoll obstacle over the same box. Button
  * callbacks only set flags or change player stats. Update then fades the screen out and, once it
  * is faded, switches to the world map or pushes the research state with the survival map. Beside
- * the survival button sits either a lock notice or, after the tutorial, a high-score window built
- * from a leaderboard rank callback. Every frame also drives MenuState's update and graphics.
+ * the survival button sits either a lock notice or, after the tutorial, a high-score window that
+ * gains a rank line once the leaderboard answers. Every frame also drives MenuState's update and
+ * graphics.
  */
 using System;
 using System.Collections.Generic;
@@ -71,23 +72,43 @@
     /// </summary>
     private AABBox viewportDims_;
     /// <summary>
-    /// Seconds since enter, which drive the survival info window's fade in and out.
-    /// </summary>
-    private float timeElapsed_;
+    /// Seconds, on top of BTN_FADE_IN_TIME, before the survival info window starts to fade out, and
+    /// the seconds that fade-out takes.
+    /// </summary>
+    private const float SURVIVAL_INFO_HOLD_TIME = 5f;
+    private const float SURVIVAL_INFO_FADE_OUT_TIME = 1f;
+    /// <summary>
+    /// Only ranks below this add a TOP line to the high score.
+    /// </summary>
+    private const float SURVIVAL_RANK_LIMIT = 0.75f;
+
+    /// <summary>
+    /// Seconds since the survival info window's content last changed, which drive its fade in and
+    /// out.
+    /// </summary>
+    private float survivalInfoTime_;
 
     /// <summary>
     /// Holds either the lock notice or the high-score window beside the survival button. It is null
-    /// until one is built, and the high-score one appears only once the leaderboard callback runs.
+    /// while there is neither, which is the case after the tutorial until a first score exists.
     /// </summary>
     private GraphicSceneObject survivalInfo_;
+    /// <summary>
+    /// The high-score text last shown on this visit, without any rank line. It is null while no
+    /// score has been shown.
+    /// </summary>
+    private string survivalScoreText_;
+    /// <summary>
+    /// Number of the latest rank request. An answer carrying any other number is outdated.
+    /// </summary>
+    private int rankRequest_;
     
     /// <summary>
-    /// The flags and the fade clock are reset before the buttons are built. The resize listener
-    /// added here is removed in exit.
+    /// The start flag is reset before the buttons are built. The resize listener added here is
+    /// removed in exit.
     /// </summary>
     protected override void enter() {
       startGame_ = false;
-      timeElapsed_ = 0f;
       viewportDims_ = ViewportType.MENU.getDims();
       ViewportType.MENU.addResizeListener(onResize);
 
@@ -154,7 +175,7 @@
         btnText.move(Vector2Util.UNIT_Y * 2);
 
         Graphic gfx = new Graphic(btnText);
-        box.reset(170, 310, 205, 234);
+        box = GetSurvivalBtnDims();
 
         Button btn = new Button(box, gfx,
                                 SceneType.MENU,
@@ -172,7 +193,7 @@
           createSurvivalInfoWnd(box);  
         }
         else {
-          createSurvivalHighscoreInfoWnd(box);
+          refreshSurvivalHighscore();
         }
         
         btnText.free();
@@ -344,58 +365,80 @@
       textPos.x += (btnText.width_ * 0.5f) + WindowUtil.SPACER + (lockGfx.width_ * 0.5f);
       lockGfx.moveTo(textPos);
 
-      // Background, lock and text are combined into one graphic that starts transparent. The
-      // separate parts are freed once combined.
+      // Background, lock and text are combined into one graphic, which showSurvivalInfo frees. The
+      // separate parts are freed here once combined.
       Graphic windowGraphic = new Graphic(windowGfx, lockGfx, btnText);
-      
-      this.survivalInfo_ = new GraphicSceneObject(windowGraphic,
-            SceneType.MENU, ZGroup.OVERLAY);
-      
-      SceneMgr.Instance.addSceneObject(this.survivalInfo_);
-      this.survivalInfo_.setAlpha(0f);
-      
+      showSurvivalInfo(windowGraphic);
+
       windowGfx.free();
       btnText.free();
       lockGfx.free();
-      windowGraphic.free();
     }
     
     /// <summary>
-    /// Asks the leaderboard only when a survival score above zero exists. With no score, no window
-    /// is built and survivalInfo_ stays null. The button box is bound as the callback's last
-    /// argument.
-    /// </summary>
-    private void createSurvivalHighscoreInfoWnd(AABBox btnDims) {
+    /// The fixed box of the survival button, which the info window is placed beside.
+    /// </summary>
+    private static AABBox GetSurvivalBtnDims() {
+      return new AABBox(170, 310, 205, 234);
+    }
+
+    /// <summary>
+    /// Shows the player's survival score at once and asks the leaderboard for the rank, which
+    /// onRankPercentage adds later. Nothing happens without a score above zero, or when the score
+    /// is the one already shown on this visit.
+    /// </summary>
+    private void refreshSurvivalHighscore() {
       PlayerMapStats survivalStats = PlayerStats.Instance.getMapStats(MapId.SURVIVAL_MAP);
 
-      if (survivalStats.getScore() > 0) {
-        System.Action<float, AABBox> action = onRankPercentage;
-        GameUtil.LeaderboardMgr.Instance_.getRankPercentage(
-            GameUtil.LeaderboardType.SURVIVAL_01, 
-            FunctionUtil.BindLast(action, btnDims));
-      }
-    }
-
-    /// <summary>
-    /// Builds the high-score text. The rank passes through getRelatableRankPercentage, and a result
-    /// below 0.75 adds a TOP line; for example, 0.1 gives TOP 10%.
-    /// </summary>
-    private void onRankPercentage(float rank, AABBox btnDims) {
-      PlayerMapStats survivalStats = PlayerStats.Instance.getMapStats(MapId.SURVIVAL_MAP);
-
+      if (survivalStats.getScore() <= 0) {
+        return;
+      }
+
+      string scoreText = "HIGH SCORE\n" + survivalStats.getScore();
+      if (scoreText == survivalScoreText_) {
+        return;
+      }
+
+      survivalScoreText_ = scoreText;
+      showSurvivalHighscore(scoreText);
+
+      // The number is taken before asking, so that an answer given within the call still matches.
+      int request = ++rankRequest_;
+      GameUtil.LeaderboardMgr.Instance_.getRankPercentage(
+          GameUtil.LeaderboardType.SURVIVAL_01, 
+          (float rank) => onRankPercentage(rank, request));
+    }
+
+    /// <summary>
+    /// Adds the rank to the high score already on show. Answers to anything but the latest request
+    /// are dropped, which includes all answers that arrive after exit. The rank passes through
+    /// getRelatableRankPercentage, and a result below SURVIVAL_RANK_LIMIT adds a TOP line; for
+    /// example, 0.1 gives TOP 10%. Any other result leaves the window as it is.
+    /// </summary>
+    private void onRankPercentage(float rank, int request) {
+      if (request != rankRequest_) {
+        return;
+      }
+
+      Debug.Log("rank : " + rank);
+
+      rank = GameUtil.LeaderboardMgr.Instance_.getRelatableRankPercentage(rank);
+
+      if (rank < SURVIVAL_RANK_LIMIT) {
+        showSurvivalHighscore(
+            survivalScoreText_ + "\nTOP " + (rank * 100).ToString() + "%");
+      }
+    }
+
+    /// <summary>
+    /// Builds the high-score window around the given text and puts it beside the survival button.
+    /// </summary>
+    private void showSurvivalHighscore(string message) {
+      AABBox btnDims = GetSurvivalBtnDims();
       AABBox vpDims = ViewportType.MENU.getDims();
 
-      string percentage = "HIGH SCORE\n" + survivalStats.getScore();
-      Debug.Log("rank : " + rank);
-
-      rank = GameUtil.LeaderboardMgr.Instance_.getRelatableRankPercentage(rank);
-
-      if (rank < 0.75f) {
-        percentage +=  "\nTOP " + (rank * 100).ToString() + "%";
-      }
-
       Text btnText = new Text(
-          percentage, 
+          message, 
           FontMgr.RECKENER,
           12,
           Base.SHIELD_GREEN,
@@ -419,17 +462,59 @@
       btnText.moveTo(textPos);
 
       Graphic windowGraphic = new Graphic(windowGfx, btnText);
+      showSurvivalInfo(windowGraphic);
+
+      windowGfx.free();
+      btnText.free();
+    }
+
+    /// <summary>
+    /// Makes the graphic the current survival info window and frees it. A window already on show is
+    /// replaced, and its alpha is carried over so that the change does not flicker. The fade clock
+    /// restarts, so new content always gets its full time on screen.
+    /// </summary>
+    private void showSurvivalInfo(Graphic windowGraphic) {
+      float alpha = 0f;
+
+      if (this.survivalInfo_ != null) {
+        alpha = this.survivalInfo_.getAlpha();
+        this.survivalInfo_.free();
+      }
 
       this.survivalInfo_ = new GraphicSceneObject(windowGraphic,
             SceneType.MENU, ZGroup.OVERLAY);
-      
+
       SceneMgr.Instance.addSceneObject(this.survivalInfo_);
-      this.survivalInfo_.setAlpha(0f);
-      
-      windowGfx.free();
-      btnText.free();
+      this.survivalInfo_.setAlpha(alpha);
+      survivalInfoTime_ = 0f;
+
       windowGraphic.free();
-      
+    }
+
+    /// <summary>
+    /// Fades the window in at the same rate as the buttons. Once BTN_FADE_IN_TIME plus
+    /// SURVIVAL_INFO_HOLD_TIME seconds have passed since its content changed, its alpha falls
+    /// linearly from 1 to 0 over SURVIVAL_INFO_FADE_OUT_TIME.
+    /// </summary>
+    private void updateSurvivalInfo(float elapsedTime) {
+      if (this.survivalInfo_ == null) {
+        return;
+      }
+
+      survivalInfoTime_ += elapsedTime;
+
+      float fadeOutStart = MenuState.BTN_FADE_IN_TIME + SURVIVAL_INFO_HOLD_TIME;
+      float alpha;
+
+      if (survivalInfoTime_ > fadeOutStart) {
+        alpha = 1f - (survivalInfoTime_ - fadeOutStart) / SURVIVAL_INFO_FADE_OUT_TIME;
+      }
+      else {
+        alpha = this.survivalInfo_.getAlpha() + elapsedTime * MenuState.BTN_FADE_IN_TIME;
+      }
+
+      // The alpha may be handed on to a replacement window, so it must not drift out of range.
+      this.survivalInfo_.setAlpha(Mathf.Clamp01(alpha));
     }
 
     /// <summary>
@@ -446,6 +531,11 @@
       ListUtil.ClearAndFree(btns_);
       ListUtil.ClearAndFree(btnRagdollObjs_);
 
+      // Outdates any rank request still waiting for its answer, and lets the next visit show the
+      // score again.
+      ++rankRequest_;
+      survivalScoreText_ = null;
+
       if (this.survivalInfo_ != null) {
         this.survivalInfo_.free();
         this.survivalInfo_ = null;
@@ -454,7 +544,14 @@
 
     protected override void pause() {}
 
-    protected override void resume() {}
+    /// <summary>
+    /// The survival score may have changed while another state was on top of this one.
+    /// </summary>
+    protected override void resume() {
+      if (PlayerStats.Instance.hasFinishedTutorial()) {
+        refreshSurvivalHighscore();
+      }
+    }
 
     /// <summary>
     /// One pending choice is handled per frame, checked in this order: Steam overlay, campaign,
@@ -499,8 +596,6 @@
         }
       }
 
-      timeElapsed_ += elapsedTime;
-      
       foreach (Button b in btns_) {
         b.setVisible(true);
         // Alpha grows by elapsedTime times BTN_FADE_IN_TIME each frame.
@@ -514,23 +609,7 @@
         }
       }
 
-      if (this.survivalInfo_ != null) {
-        float delay = 0f;
-
-        // With delay at zero, the window first fades in alongside the buttons. After
-        // BTN_FADE_IN_TIME + 5 seconds its alpha falls linearly: at F + 5 it is 1 and at F + 6 it
-        // is 0, so it fades out over one second.
-        if (timeElapsed_ > (MenuState.BTN_FADE_IN_TIME+delay + 5f)) {
-          this.survivalInfo_.setAlpha(
-              6f +
-              ((MenuState.BTN_FADE_IN_TIME+delay)-timeElapsed_));
-        }
-        else {
-          this.survivalInfo_.setAlpha(this.survivalInfo_.getAlpha() 
-              + elapsedTime * MenuState.BTN_FADE_IN_TIME);  
-        }
-        
-      }
+      updateSurvivalInfo(elapsedTime);
       
       {
         // MenuState's own update and graphics run inside this state every frame.
